The media library filter only reaches items that are in the list when the filter changes. Anything added afterwards shows up unfiltered until the user touches the filter again. Items that arrive later should follow the filter currently in force, so list and filter agree.

OnFilterChanged queues an action that lowercases the caption and calls UpdateFilter on each item in m_ListBoxItems at that moment. After that the filter is forgotten: nothing there stores it, although the class has an m_Filter field that starts out as an empty PreviewItemFilter. The queued insert, for its part, simply puts uriItem2 at nInsertPosition without consulting any filter. The two paths never meet, so an item's filter state depends on whether it arrived before or after the last filter change.

I want the list to remember the filter it last applied and hand it to each new item just before insertion. Doing it before Insert means the item does not enter the bound collection in an unfiltered state first. Re-running the filter over the whole collection from its change event would also work, but it would touch every item for each single addition. The filter is stored inside the queued action, after lowercasing, so new items get the same form of the caption as existing ones.

The initial value of m_Filter needs care. Handing a default filter to items before the user has filtered anything relies on how UpdateFilter treats a caption nobody has set, which would have to be checked. Starting from null and skipping the call until a filter arrives keeps additions as they are today in that situation. An emptied filter is still stored and applied, which matters if a reused item still carries the result of an older filter, as it probably can.

Take the caption "Beach" with an item labelled "forest" added afterwards. Today the item is inserted with no UpdateFilter call, so "beach" never reaches it; with the change it receives the filter with caption "beach" first and then goes to the same nInsertPosition. With no filter change beforehand, both versions only insert. A test should pin down both cases, plus an item added after the caption returns to an empty string.

@@ -90,7 +90,11 @@
     /// </summary>
     private List<RoutedEventHandler> m_aListDelegates = new List<RoutedEventHandler>();
 
-    private PreviewItemFilter m_Filter = new PreviewItemFilter();
+    /// <summary>
+    /// Filter last applied by OnFilterChanged, with its caption already in lower case; items added
+    /// later get it too. It is null until the first filter change arrives.
+    /// </summary>
+    private PreviewItemFilter m_Filter = null;
 
     public event ItemTransferHandler OnSendingItem;
     public event ItemActionHandler OnItemAction;
@@ -797,6 +801,11 @@
               }
             }
 
+            // Apply the current filter before the item enters the bound collection, so it does not
+            // show up unfiltered first.
+            if (m_Filter != null)
+              uriItem2.UpdateFilter(m_Filter);
+
             m_ListBoxItems.Insert(nInsertPosition, uriItem2);
           }), uriItem);
 
@@ -1151,13 +1160,16 @@
     }
     /// <summary>
     /// Runs on the list's dispatcher. It lowercases the caption on the filter object from the event
-    /// itself, then lets each item apply the filter.
+    /// itself, keeps the filter for items that are added later, then lets each present item apply
+    /// it.
     /// </summary>
     public void OnFilterChanged(object sender, FilterChangedEventArgs e)
     {
       m_ListBox.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<PreviewItemFilter>((filter) =>
        {
          filter.FilterCaption = filter.FilterCaption.ToLower();
+         m_Filter = filter;
+
          foreach (IPreviewItem item in m_ListBoxItems)
          {
            item.UpdateFilter(filter);
